Setting a protocol's comparam spec link always goes through, even when the protocol already refers to the requested comparam spec. Confirming a selection without altering it therefore counts as a change and probably leaves an undo step that does nothing useful.

Callers should be able to ask for such a request to be declined: the protocol stays untouched and execution reports false, as it does today when there is no protocol. Replacing or clearing a link that really differs must still work. Callers that do not ask for this must see no difference.

Execute has one condition today: without a protocol it returns false. Past that it reads the current link into mOldComparamSpecLink and goes straight on to SetComparamSpecRef with the new one. At that moment both links are at hand, yet nothing compares them. A request for the spec the protocol already has is handled exactly like a real replacement.

Take a protocol whose link leads to spec A, and a command built with another link object that also leads to A. Under the present lines the first link is stored as the old one and the second is written to the protocol, although the spec referred to is the same before and after. With the new behaviour asked for, Execute stores the first link, finds that both lead to A, and returns false before SetComparamSpecRef is reached. If the new link leads to B instead, the comparison fails and the command proceeds as it does now.

I want this to be opt-in. Some callers may rely on the link object itself being replaced, for instance because a link could carry more than the spec it leads to, and I can't rule that out from here. So the three-argument constructor keeps its signature and passes false on to a new constructor with a fourth argument, iSkipIfUnchanged. A separate constructor rather than an optional parameter also keeps the existing signature for assemblies that are already compiled against it.

The check belongs in Execute and not in the constructor. The header comment already explains that the previous link is read only when the command runs, so that Undo restores whatever was current then. A comparison made at construction could be out of date by the time the command executes. Made in Execute, it also decides correctly on a repeated run: after an undo the protocol holds the old link again, the comparison sees a difference, and the new link is set as it should be.

For the result I reuse false, because Execute already gives that when it has done nothing. Whoever runs the commands probably treats false as a command not to be kept for undo, but that still has to be checked before a caller turns the option on. If the runner instead shows false as an error to the user, the caller needs to know that first.

The order inside Execute matters. The header warns that Undo writes a still-unset old link when Execute has not run. If I compared before storing the old link, a stray Undo after a declined run would clear the protocol's reference. So the assignment to mOldComparamSpecLink stays first, and an Undo after a declined run just writes back the link the protocol still holds. The comment is not rebuilt on that path, which seems right to me, since there is no change to describe.

What counts as the same needs some care. One and the same object is the same, and that covers null against null, so clearing a protocol that has no link is declined too. If just one side is null, it is a change. Two distinct links that both have a spec are compared through GetComparamSpec with object.Equals, which respects any equality the spec type defines and otherwise falls back to identity. If the model hands out a fresh wrapper on each call without defining equality, the links would look different and the command would simply run, which is the safe direction to be wrong in.

A link without a spec is the awkward case. Two distinct links of that kind could stand for different targets that are not resolved, and a null link is not the same as a link that exists but has no spec. I treat all of these as changes, so a request is declined only when the sameness is certain. A caller who wants to replace such a link with null, or the reverse, still gets the replacement with the option on.

Tests should pin down both settings. With the option on: the same link object, two links to one spec, and null against null each return false and leave the protocol's link object in place, and an Undo afterwards leaves it there as well. A different spec, null against a real link in both directions, and two distinct links without a spec all go through. With the three-argument constructor, two links to one spec must still end with the new link object on the protocol. A run, an undo and a second run with the option on should set the new link both times.

@@ -3,6 +3,9 @@
  * previous link is not taken in the constructor but read in Execute just before the new one is
  * set, so Undo restores whatever was current when the command ran. Undo therefore needs Execute to
  * have run first; otherwise it writes the still-unset old link.
+ *
+ * On request, Execute leaves the protocol alone and returns false when the link it finds there
+ * already leads to the same comparam spec as the new one. By default the new link is always set.
  */
 using System.Diagnostics.CodeAnalysis;
 using Vector.ODXStudio.Patterns;
@@ -16,12 +19,29 @@
         private VComparamSpecLink mOldComparamSpecLink;
         private readonly VComparamSpecLink mNewComparamSpecLink;
         private readonly VProtocol mParent;
+        private readonly bool mSkipIfUnchanged;
 
         public CmdSetComparamSpecLink(VProtocol iParent, VComparamSpecLink iNewComparamSpecLink, ModelCategory iImpacts)
+            : this(iParent, iNewComparamSpecLink, iImpacts, false)
+        {
+        }
+
+        /// <summary>
+        /// Creates the command and states how it treats a link that would change nothing.
+        /// </summary>
+        /// <param name="iParent">The protocol whose comparam spec link is set.</param>
+        /// <param name="iNewComparamSpecLink">The link to set, or null to clear it.</param>
+        /// <param name="iImpacts">The model categories affected by the command.</param>
+        /// <param name="iSkipIfUnchanged">
+        /// True to let Execute return false without touching the protocol when its current link
+        /// already leads to the same comparam spec; false to set the new link in any case.
+        /// </param>
+        public CmdSetComparamSpecLink(VProtocol iParent, VComparamSpecLink iNewComparamSpecLink, ModelCategory iImpacts, bool iSkipIfUnchanged)
             : base(iParent, iImpacts)
         {
             mParent = iParent;
             mNewComparamSpecLink = iNewComparamSpecLink;
+            mSkipIfUnchanged = iSkipIfUnchanged;
         }
 
         public override bool Execute()
@@ -29,6 +49,11 @@
             if (mParent == null) { return false; }
 
             mOldComparamSpecLink = mParent.GetComparamSpecRef();
+
+            // The old link is stored before this check, so that an Undo after a skipped run only
+            // writes back the link the protocol still holds.
+            if (mSkipIfUnchanged && LeadToSameSpec(mOldComparamSpecLink, mNewComparamSpecLink)) { return false; }
+
             mParent.SetComparamSpecRef(mNewComparamSpecLink);
             // The comment is built here rather than in the constructor because it names the old
             // link, which is only known once it has been read above.
@@ -40,6 +65,20 @@
         {
             mParent.SetComparamSpecRef(mOldComparamSpecLink);
             return true;
+        }
+
+        // Two links count as the same when they are one object (or both null) or when both lead to
+        // the same comparam spec. A link without a spec is the same only as itself, because
+        // nothing shows that two such links are meant for one target.
+        private static bool LeadToSameSpec(VComparamSpecLink iFirst, VComparamSpecLink iSecond)
+        {
+            if (object.ReferenceEquals(iFirst, iSecond)) { return true; }
+
+            if (iFirst == null || iSecond == null) { return false; }
+
+            if (!iFirst.HasComparamSpec() || !iSecond.HasComparamSpec()) { return false; }
+
+            return object.Equals(iFirst.GetComparamSpec(), iSecond.GetComparamSpec());
         }
 
         [SuppressMessage("Microsoft.Globalization", "CA1308:NormalizeStringsToUppercase", Justification = "Because this is intended!")]
